Opening an SDP WebSocket session has no time limit of its own. If the backend accepts the TCP connection but never finishes the TLS or WebSocket handshake, OpenAsync waits until the caller's token is cancelled. With the default token, that wait never ends. Callers should be able to give the session an optional connect timeout, either when they construct it or through a settable option. When the timeout runs out, OpenAsync should fail with a TimeoutException, so that a stalled connect can be told apart from one the caller cancelled. With no timeout set, behaviour stays exactly as it is today.

Today OpenAsync creates a ClientWebSocket, sets the client certificates and then awaits ConnectAsync against wss://host:port, passing the caller's token straight through. That single await covers the TCP connect, the TLS handshake with client certificates and the HTTP upgrade. The class sets no deadline on any of it. OpenAsync defaults its token to `default`, so a caller that relies on the default gets a connect that can hang forever when the far end stalls in the middle of the handshake. A caller that wants a bound has to build a CancellationTokenSource with CancelAfter itself. It then sees an OperationCanceledException and cannot tell whether the deadline fired or something else cancelled the token.

What I want is an optional, per-session connect timeout. When the timeout is unset, OpenAsync behaves exactly as it does now. When it is set, OpenAsync enforces the bound internally and reports it as a TimeoutException. The caller's own cancellation must still come out as an OperationCanceledException, so existing cancellation handling keeps working.

I store the value in a nullable TimeSpan field, `_connectTimeout`, and expose it through a public `ConnectTimeout` property. Null means no bound, and null is the default, so the one constructor call the program already makes (three arguments from the transport session factory) keeps today's behaviour. I also add a second constructor that takes the timeout as a fourth parameter and routes it through the property. The validation then lives in one place. I add an overload rather than an optional parameter on the existing constructor, so the original three-argument signature stays untouched for anything compiled against it. The three-argument call still binds to the original constructor, because the new one has no optional parameter.

The setter rejects zero and negative spans, and anything longer than int.MaxValue milliseconds, with an ArgumentOutOfRangeException. CancelAfter would throw on values out of that range. It also accepts the infinite span and treats a zero span as "cancel immediately", and neither of those means anything useful as a connect timeout. Null already expresses "no limit", so the only values worth accepting are positive and representable. For example, setting `TimeSpan.Zero` throws. Setting `TimeSpan.FromSeconds(10)` is stored. Setting null clears the bound.

Inside OpenAsync I build the Uri once, because the log line and the exception text both need it. I read `_connectTimeout` into a local at the start of the attempt, so a concurrent change to the property cannot make the check and the CancelAfter disagree. When the local is null, the method awaits ConnectAsync with the caller's token and returns. That path is the present code, unchanged except for where the Uri is built.

When a timeout is set, I create a linked CancellationTokenSource from the caller's token, call CancelAfter with the timeout, and pass the linked token to ConnectAsync. I considered the other obvious shape, racing ConnectAsync against Task.Delay with Task.WhenAny. It leaves the connect running in the background on a socket the session still holds, and the late task would need separate observation. Cancelling through the token makes ClientWebSocket tear down its own attempt. As far as I know, the framework also rethrows the OperationCanceledException as is when the token it was given is cancelled, rather than wrapping it in a WebSocketException. That behaviour is probably stable, but a test against a stalling listener should confirm it.

The exception filter is the core of the distinction. I catch OperationCanceledException only when the caller's token is not cancelled and the linked source is. In that case only the timer could have fired, so I log a warning through the class Logger and throw a TimeoutException with the original exception as its inner exception. If the caller's token is cancelled, the filter is false and the OperationCanceledException propagates as before. That includes the case where the caller cancels at the same moment the timer expires, which deliberately favours the caller. Any other failure, such as a refused connection or a certificate rejection, passes through the try block unchanged.

Take an example. Suppose the session targets port 443 with ConnectTimeout set to ten seconds, and the server accepts the socket but never answers the upgrade. Today the call waits indefinitely when given the default token. With the change, about ten seconds later OpenAsync throws a TimeoutException whose message names the wss Uri and the span, rendered as 00:00:10. A warning with the same details appears in the log. Now take the same server with ConnectTimeout left null. Nothing changes: ConnectAsync runs with the caller's token and waits as it does now.

One state consequence is worth recording. `ReadyToSend` only checks that `_webSocket` is non-null. OpenAsync assigns the socket before connecting, so after a timed-out or otherwise failed attempt the property is still true, even though the socket behind it is probably already aborted by the framework. That is no different from what happens today when ConnectAsync fails. I do not want to change the meaning of `ReadyToSend` as part of this option. Its summary, though, only mentions the window before ConnectAsync finishes, so I extend it to say that the property also stays true after a failed or timed-out attempt.

The file's header comment describes the session's contract and says OpenAsync must run first. I add a sentence there about the optional connect timeout and the TimeoutException, and rewrap the remainder of that paragraph. The ordering requirement, the framing and the close-frame behaviour are untouched. ReceiveAsync, SendAsync and CloseImpl do not change at all: the timeout applies only to establishing the connection, not to individual sends or receives.

A test should pin down several cases. First, with a listener that accepts TCP but never completes the handshake, OpenAsync on a session with a short ConnectTimeout throws TimeoutException, and does so roughly after that span. Second, with the same listener, cancelling the caller's token before the timeout yields OperationCanceledException, not TimeoutException. Third, with ConnectTimeout null, the three-argument constructor's session still only stops on caller cancellation. Fourth, the setter rejects zero, negative and over-range spans and accepts null.

The linked source is disposed with a using declaration. Its timer is therefore released as soon as OpenAsync leaves, whether the connect succeeds, times out or fails. A long timeout on a successful session leaves nothing pending, and the caller's token is not affected by the link once the method returns.

@@ -2,9 +2,10 @@
  * Carries SDP messages over a client TLS WebSocket. Each message is framed as a header of three
  * 32-bit integers passed through FixEndianness (version, code, payload length), followed by the
  * payload bytes. OpenAsync must run first, because SendAsync, ReceiveAsync and CloseImpl all use
- * the socket it creates. ReceiveAsync joins message fragments into one frame and then parses it. A
- * close frame becomes an SdpChannelDiedException, which is reported through the base class and
- * then thrown.
+ * the socket it creates. OpenAsync can be bounded by an optional connect timeout; when it elapses
+ * before the TLS and WebSocket handshakes finish, a TimeoutException is thrown. ReceiveAsync joins
+ * message fragments into one frame and then parses it. A close frame becomes an
+ * SdpChannelDiedException, which is reported through the base class and then thrown.
  */
 using System.Net.WebSockets;
 using System.Security.Cryptography.X509Certificates;
@@ -21,15 +22,41 @@
 	/// </summary>
 	private const int RECEIVE_BUFFER_SIZE = 1024 * 1024 * 1;
 	private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+	private TimeSpan? _connectTimeout;
 	/// <summary>
-	/// True as soon as OpenAsync has created the socket, even before ConnectAsync has finished.
+	/// True as soon as OpenAsync has created the socket, even before ConnectAsync has finished, and
+	/// also after a connect attempt has failed or timed out.
 	/// </summary>
 	internal override bool ReadyToSend => _webSocket != null;
 	internal override int DefaultPort => 443;
 
+	/// <summary>
+	/// Upper bound for OpenAsync to finish the TLS and WebSocket handshakes, or null (the default) to
+	/// wait until the caller's token is cancelled. When the bound elapses first, OpenAsync throws a
+	/// TimeoutException; cancellation of the caller's token still surfaces as an
+	/// OperationCanceledException. Changing it affects only later OpenAsync calls.
+	/// </summary>
+	public TimeSpan? ConnectTimeout
+	{
+		get => _connectTimeout;
+		set
+		{
+			if (value is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(value), timeout,
+					"Connect timeout must be positive and at most Int32.MaxValue milliseconds");
+			_connectTimeout = value;
+		}
+	}
+
 	public WebsocketSession(X509Certificate2Collection certificates, string hostAddress, int serverPort) : base(
 		certificates, hostAddress, serverPort)
 	{
+	}
+
+	public WebsocketSession(X509Certificate2Collection certificates, string hostAddress, int serverPort,
+		TimeSpan? connectTimeout) : this(certificates, hostAddress, serverPort)
+	{
+		ConnectTimeout = connectTimeout;
 	}
 
 	public override async Task OpenAsync(CancellationToken ct = default)
@@ -37,7 +64,29 @@
 		_webSocket = new ClientWebSocket();
 		// Certificates are set before connecting so they can be offered during the TLS handshake.
 		_webSocket.Options.ClientCertificates = Certificates;
-		await _webSocket.ConnectAsync(new Uri($"wss://{_hostAddress}:{Port}"), ct);
+		var uri = new Uri($"wss://{_hostAddress}:{Port}");
+		// Read once so a concurrent change cannot mix two settings within one attempt.
+		var connectTimeout = _connectTimeout;
+		if (connectTimeout == null)
+		{
+			await _webSocket.ConnectAsync(uri, ct);
+			return;
+		}
+
+		using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		timeoutSource.CancelAfter(connectTimeout.Value);
+		try
+		{
+			await _webSocket.ConnectAsync(uri, timeoutSource.Token);
+		}
+		catch (OperationCanceledException ex) when (!ct.IsCancellationRequested &&
+		                                             timeoutSource.IsCancellationRequested)
+		{
+			// Only the timer fired, so the caller gets a timeout rather than a cancellation it never requested.
+			Logger.Warn(ex, $"WebSocket connect to {uri} timed out after {connectTimeout.Value}");
+			throw new TimeoutException($"WebSocket connect to {uri} did not finish within {connectTimeout.Value}",
+				ex);
+		}
 	}
 
 	protected override async Task CloseImpl()
